Upgrading an existing whitelist entry takes the old entry out first and puts the new one in later. In between, other lookups report a known binary as unknown. If the new item then turns out to be unfit for storing, the entry is simply gone. An upgrade that only fills in a missing certificate also forgets that the user had approved the entry.

Other threads should see either the old entry or the new one. A refused upgrade should leave the old entry alone, and a user's approval should survive. A lookup that triggers an upgrade should still answer from the entry it found, even if the upgrade fails.

There are three places where an existing whitelist entry is exchanged for a newer version of itself. Two are in `IsProcessInCurrentWhiteList`: one runs when a fresh signature is available for an entry, and the other runs when the process is now user-approved and the entry was not. The third is in `AddItemToWhiteList`, when storage already holds the process and the incoming item is approved. All three call `RemoveFromWhiteListItemsByParent`, then `_whitelistStorage.RemoveProcessByParent`, and only afterwards reach the code that adds the new item.

The root problem is that removal and addition are separate steps with a lot of work between them. After the removal, `AddItemToWhiteList` still checks the process name and path, may look up an application name, and builds the stored copy. Only then does it take `WhiteListedItemsLock`, and it does so for the add alone. The lock protects the list itself, but it does not protect the exchange as a whole. Another thread that takes its copy of the list during that stretch finds no entry for the binary, and its lookup has nothing to match.

The second consequence lasts longer than that short window. When `IsParsableCommandLine` accepts the process name, the method returns before adding anything, but by then the old records have been removed from memory and from storage. The path check has the same effect. A rejection that should mean "do not store this" therefore also means "forget what was stored". An exception between the removal and the add has the same outcome.

The third problem concerns the certificate upgrade. Its own comment says it is just upgrading the whitelist to contain the certificate, yet the stored item takes `UserManuallyAllowed` from the new process. If the entry was approved and the new process does not carry that flag, the approval is lost. The current call does not reveal this, because its result comes from the old entry `w`, so the change only shows on the next lookup.

Take an entry with publisher `A|B|C|` and `UserManuallyAllowed` equal to 1, and a new process with the same path, hash and parent whose flag is 0. Suppose the signature lookup returns `A|B|C|✓`. Today the call returns 2, but the stored replacement has the flag at 0, so the next lookup of the same process returns 1. With the new code the first call still returns 2, the replacement keeps the flag at 1, and the next lookup returns 2 as well.

As a second example, suppose storage already holds an approved process whose path is `tools\app.exe`, and that process is added again with approval. The path contains no colon, so it cannot be stored. Today the old records are removed first and the method then returns, so the process is no longer whitelisted at all. With the new code the method returns before it has touched either the list or storage, and the old records remain as they were.

I want a single routine that knows which entry is being replaced, so that it can postpone the removal until the new item is ready. I put the existing body into a private `SaveWhiteListEntry` that takes a `replacedItem` argument, and `AddItemToWhiteList` becomes a thin call that passes null. Its signature and default argument stay the same, which matters because the prompt code calls it with the process and `true`. The two branches in the lookup pass `w` directly instead of doing their own removals.

The simplest alternative is to wrap the three remove-and-add sequences in `WhiteListedItemsLock`. That would close the window, since the lock is re-entrant, but it would hold the lock during the storage calls and the application name lookup, and every whitelist reader would have to wait for them. It would also leave the rejection problem in place, because the removal would still come before the checks. Preparing the item first and locking only for the exchange solves both problems with a short critical section.

Inside the lock the code now removes the replaced entry and adds `newItem`. `RemoveFromWhiteListItemsByParent` presumably takes the same lock itself, which is harmless on the same thread; that is worth confirming, as is that it does not wait on any other lock. Storage follows after the lock is released, with the removal before the insert. That order is required, because a removal by parent after the insert would probably delete the new record too.

Storage therefore still has a brief moment without the record, and a failing `AddProcess` leaves the entry in memory only. I accept that, because lookups use the in-memory list, and nothing I rely on here offers a storage transaction. It is still better than today, where a failing storage removal leaves the entry missing from memory. Now the new entry is already in the list when storage is touched.

When the lookup passes `w`, I skip the `DoesProcessExists` check. Today the check runs after `w` has been removed, so it normally finds nothing. If I kept it before the removal, it would find `w` itself and treat an unapproved certificate upgrade as a duplicate to skip. A direct call to `AddItemToWhiteList` still makes the check, and an unapproved duplicate is still passed to the snapshot under the same condition and then dropped. For an approved duplicate, `newProcess` serves as the removal key, which makes the long temporary copy unnecessary. `newItem` is built before any removal, so it does not depend on what the removal does to existing objects.

For the approval I choose the source of the flag just before building `newItem`: the replaced entry if it is approved, otherwise the new process. The caller's object keeps its own flag, so code that inspects it after the lookup sees what it sees today. The snapshot and the user log receive `newItem`, so they will show the preserved approval too. `UserWebApp` and `UserVulnerableApp` still come from the new process; whether an upgrade should keep those as well is a separate question that I leave alone.

Error handling changes in one respect. The lookup currently performs the removals itself, so an exception there ends in its own handler and the result becomes 0. `SaveWhiteListEntry` runs inside its own `try`, so a failed upgrade is handled there and the lookup still answers from the entry it matched. I think that is right, because the match was already established. The two upgrade branches also remain separate, so an entry that qualifies for both is still exchanged twice in one call, as it is now.

Tests should pin down the two examples above, including the result of the second lookup and the flag on the caller's object. Another should add an approved process twice and expect a single entry in both memory and storage. An unapproved duplicate should leave both unchanged. For the window, a test can run lookups on one thread while another repeatedly upgrades the same entry, and assert that no lookup ever returns 0. A storage stub that throws on removal would confirm that the entry stays in memory and that the lookup keeps its result.

@@ -4,7 +4,8 @@
  * locked copy of the list and scan it in order. They return 2 for a user-approved match, 1 for a
  * plain match and 0 for no match or on error, and one lookup returns -1 when only the parent
  * differs. Additions and upgrades change the in-memory list under its lock, repeat the change in
- * _whitelistStorage and can also pass it to LorviTo.AddToSnapshot. A separate atomic flag records
+ * _whitelistStorage and can also pass it to LorviTo.AddToSnapshot. An upgrade exchanges the old
+ * entry for the new one in one locked step and keeps a user approval. A separate atomic flag records
  * that the whitelist still needs a cloud sync. Mode helpers map VSMode values to on/off answers
  * and to "High"/"Low" labels.
  */
@@ -449,7 +450,9 @@
         /// Returns 2 if the path and hash match with the same parent and the entry was approved by
         /// the user. It returns 1 for the same match without approval, and also when neither side
         /// has a parent. It returns -1 if at least one entry matched path and hash but none passed
-        /// the parent check, and 0 if nothing matched or an exception occurred.
+        /// the parent check, and 0 if nothing matched or an exception occurred. A match may also
+        /// upgrade the stored entry through SaveWhiteListEntry. The result always describes the
+        /// entry as it was found, even when that upgrade is refused or fails.
         /// </summary>
         internal static int IsProcessInCurrentWhiteList(ProcessContainer VC)
         {
@@ -481,17 +484,13 @@
                                 VC.newProcess.ProcessPublisher = Utilities.GetDigitalSignature(VC.newProcess.ProcessPath, true);
 
                                 // The stored entry is replaced only when the new signature no
-                                // longer ends in "|". The replacement removes the entry from
-                                // memory and from storage, then adds it again with syncing on.
-                                // This is safe during the loop because the loop runs over a copy.
+                                // longer ends in "|". The old entry stays visible to other
+                                // threads until the new one takes its place, and an approval
+                                // given by the user is carried over. This is safe during the
+                                // loop because the loop runs over a copy.
                                 if (!VC.newProcess.ProcessPublisher.EndsWith("|"))
                                 {
-                                    // Purge from program
-                                    RemoveFromWhiteListItemsByParent(w);
-                                    // Purge from SQLite database
-                                    _whitelistStorage.RemoveProcessByParent(w);
-
-                                    AddItemToWhiteList(VC.newProcess, true);
+                                    SaveWhiteListEntry(VC.newProcess, w, true);
                                 }
                             }
 
@@ -510,13 +509,8 @@
                                 if (w.UserManuallyAllowed == 0 && VC.newProcess.UserManuallyAllowed == 1)
                                 {
                                     VC.newProcess.Action = w.Action;
-                                    RemoveFromWhiteListItemsByParent(w);
                                     // Parent process will be upgraded.
-                                    // Purge from SQLite database
-                                    _whitelistStorage.RemoveProcessByParent(w);
-
-                                    // Add back
-                                    AddItemToWhiteList(VC.newProcess, true);
+                                    SaveWhiteListEntry(VC.newProcess, w, true);
                                 }
 
                                 returnResult = 1;
@@ -686,12 +680,25 @@
         }
 
         /// <summary>
+        /// Adds a process to the whitelist. If storage already holds it, an item approved by the
+        /// user replaces the old records, and any other item leaves them unchanged.
+        /// </summary>
+        internal static void AddItemToWhiteList(ProcessItem newProcess, bool syncToWebManagementConsole = true)
+        {
+            SaveWhiteListEntry(newProcess, null, syncToWebManagementConsole);
+        }
+
+        /// <summary>
+        /// Stores newProcess, either as a new entry or in place of replacedItem. Pass null for
+        /// replacedItem when the caller does not know of an existing entry; storage is then asked.
         /// The flow is as follows. First the publisher's fourth field is normalised. A duplicate is
-        /// then either upgraded or skipped. Unusable paths are rejected, and a display name is
-        /// resolved. Finally a copy stamped with the current time is added to memory and storage,
-        /// optionally passed to LorviTo.AddToSnapshot, and written to the user log.
-        /// </summary>
-        internal static void AddItemToWhiteList(ProcessItem newProcess, bool syncToWebManagementConsole = true)
+        /// then either marked for replacement or skipped. Unusable paths are rejected, and a
+        /// display name is resolved. Only when the new copy is complete does it take the place of
+        /// the old entry in memory and storage, so a rejected item or an earlier failure leaves
+        /// the old entry untouched. The copy is then optionally passed to LorviTo.AddToSnapshot
+        /// and written to the user log.
+        /// </summary>
+        private static void SaveWhiteListEntry(ProcessItem newProcess, ProcessItem replacedItem, bool syncToWebManagementConsole)
         {
             try
             {
@@ -709,50 +716,11 @@
                 }
 
                 // When storage already holds the process, only an entry approved by the user goes
-                // through. That entry first has its old records removed by parent, so the add
-                // below replaces them instead of creating a duplicate.
-                if (_whitelistStorage.DoesProcessExists(newProcess))
-                {
-                    if (newProcess.UserManuallyAllowed == 1)
-                    {
-                        // A temporary copy is built only to serve as the removal key. The using
-                        // block disposes it as soon as both removals have finished.
-                        using (ProcessItem parentProcess = new ProcessItem(
-                            DateTime.Now,
-                            newProcess.User,
-                            newProcess.Action,
-                            newProcess.FileType,
-                            newProcess.ProcessID,
-                            newProcess.ProcessName,
-                            newProcess.ProcessPath,
-                            newProcess.ProcessHash,
-                            newProcess.ProcessPublisher,
-                            (string)newProcess.CommandLine,
-                            newProcess.FileSize,
-                            newProcess.ParentProcessID,
-                            newProcess.ParentProcessName,
-                            newProcess.ParentProcessPath,
-                            newProcess.UserManuallyAllowed,
-                            newProcess.UserFalsePositive,
-                            newProcess.ScanResult,
-                            newProcess.ElneNorComposite,
-                            newProcess.WhitelistCloudResult,
-                            newProcess.SiriusLLMResult,
-                            newProcess.FirewallStatus,
-                            newProcess.ApplicationName,
-                            newProcess.WebApp,
-                            newProcess.UserWebApp,
-                            newProcess.VulnerableApp,
-                            newProcess.UserVulnerableApp
-                        ))
-                        {
-                            RemoveFromWhiteListItemsByParent(parentProcess);
-
-                            // Purge from SQLite database
-                            _whitelistStorage.RemoveProcessByParent(parentProcess);
-                        }
-                    }
-                    else
+                // through. A caller that passes replacedItem has already found the old entry, so
+                // storage is not asked again.
+                if (replacedItem == null && _whitelistStorage.DoesProcessExists(newProcess))
+                {
+                    if (newProcess.UserManuallyAllowed != 1)
                     {
                         // The & operator evaluates both operands, and the duplicate is passed to
                         // the snapshot only when backup is on and syncing was requested. The
@@ -761,10 +729,15 @@
                             LorviTo.AddToSnapshot(newProcess);
                         return;
                     }
+
+                    // The process serves as the removal key for its own old records. Nothing is
+                    // removed yet; that happens together with the add below.
+                    replacedItem = newProcess;
                 }
 
                 // A process name that IsParsableCommandLine accepts is never stored; the method
-                // returns before anything is added.
+                // returns before anything is removed or added. The same holds for the path check
+                // below, so an entry that was about to be replaced stays as it is.
                 if (IsParsableCommandLine(newProcess.ProcessName))
                     return;
 
@@ -804,6 +777,12 @@
                     // A metadata helper failure should not prevent adding the process with a safe fallback name.
                     DeveloperLog.LogError($"{nameof(AddItemToWhiteList)} application name lookup failed: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
                 }
+
+                // An approval on the replaced entry was given for this same process, so the new
+                // entry keeps it. The flag on newProcess itself is not changed.
+                ProcessItem approvalSource = newProcess;
+                if (replacedItem != null && replacedItem.UserManuallyAllowed == 1)
+                    approvalSource = replacedItem;
 
                 // The stored copy gets a fresh timestamp, and it recomputes WebApp and
                 // VulnerableApp from the path instead of trusting the caller's flags. The user's
@@ -823,7 +802,7 @@
                     newProcess.ParentProcessID,
                     newProcess.ParentProcessName,
                     newProcess.ParentProcessPath,
-                    newProcess.UserManuallyAllowed,
+                    approvalSource.UserManuallyAllowed,
                     newProcess.UserFalsePositive,
                     newProcess.ScanResult,
                     newProcess.ElneNorComposite,
@@ -837,11 +816,23 @@
                     newProcess.UserVulnerableApp
                 );
                 {
-                    // Only the in-memory add is done under the lock. The storage write, snapshot
-                    // and log calls that follow run after the lock is released, so other threads
-                    // can see the item before it is saved.
+                    // Only the in-memory change is done under the lock. The old entry goes and
+                    // the new one arrives in the same locked step, so a snapshot taken by another
+                    // thread holds one or the other. The storage, snapshot and log calls that
+                    // follow run after the lock is released, so other threads can see the item
+                    // before it is saved.
                     lock (WhiteListedItemsLock)
+                    {
+                        if (replacedItem != null)
+                            RemoveFromWhiteListItemsByParent(replacedItem);
+
                         _whiteListedItems.Add(newItem);
+                    }
+
+                    // Purge the old records from the SQLite database. This has to come before the
+                    // add, because the new record has the same parent and could be purged as well.
+                    if (replacedItem != null)
+                        _whitelistStorage.RemoveProcessByParent(replacedItem);
 
                     // Add to SQLite database
                     _whitelistStorage.AddProcess(newItem);
